The price label on the upgrade button puts prices at a band's threshold, or prices that round up to it, in the band below. A fresh stage 1 button starts at 1000 and shows "$1000", while 2000 shows "$2.00K". A price of exactly 1e6 shows "$1000.00K". Anything that rounds up to 1000 in the display, such as 999.7 or 999,999, shows "$1000" or "$1000.00K" instead of moving to the next suffix. The label should always show a number of at least 1 and below 1000 before the suffix, at every suffix from K to ee.

Start builds the price label with a ladder of 28 else-if branches. Each suffix from K to ee gets three branches that share a divisor and produce the same output, and a last branch handles prices of 1000 and less. All comparisons are strict greater-than tests against the bottom of the band. The final branch is `priceForce <= 1000`. The file's comments admit the effect: a price of exactly 1e6 falls into the K branch and shows "$1000.00K", and exactly 1000 shows "$1000".

This is not just a theoretical edge. The same Start gives stage 1 a starting price of 1000 when the key is missing. Every new player therefore sees the stage 1 button as "$1000". After one purchase it reads "$2.00K", and after two "$4.00K". The first label looks different from every later one.

There is a second, quieter version of the problem. The ladder picks a band from the raw float, but the text comes from rounding. "f0" rounds the whole-number band and "F" rounds the others, and "F" uses the culture's default decimals. A price like 999.7 passes `<= 1000` and prints "$1000". A price like 999,999 lands in the K band, divides to 999.999 and prints "$1000.00K", where "$1.00M" is wanted. Doubling from 10 or 1000 does not hit those values today. Still, the formatter is the only thing that writes this label, and it should not depend on which starting prices happen to exist.

The most obvious repair is to turn each band's lowest comparison into `>=` and the last test into `< 1000`. That fixes the exact thresholds but not the rounding carry. Fixing the carry inside the ladder would mean a rounding check in each of nine bands, with the divisor written out again each time. The three branches per suffix already repeat themselves. Nothing in them differs but the threshold, and that threshold never changes the output.

So I am replacing the ladder with one private method that takes the price and returns the label. It holds two parallel arrays: the divisors 1, 1000, 1e+6f, 1e+9f, 1e+12f, 1e+15f, 1 * bbUnit, 1000 * bbUnit, 1e+6f * bbUnit and 1e+9f * bbUnit, and the suffixes "", K, M, B, T, aa, bb, cc, dd and ee. These are the same divisors and suffixes the ladder uses, in reverse order. bbUnit still comes from its assignment at the top of Start, which runs before the label is built. The band is the highest one whose divisor the price reaches with `>=`. Band zero keeps the old whole-number format, "f0" with no suffix. Every other band keeps "F" followed by its suffix.

For the carry, I have two choices. I could round the mantissa myself with Math.Round and compare it to 1000, or I could build the text and read it back. Rounding myself means copying the formatter's rules: how many decimals the culture uses, and how the runtime rounds a float when it formats it, which probably goes through a fixed number of significant digits first. Any gap between my rounding and the formatter's would bring back the same "1000" text in rare cases. Reading the text back with double.TryParse under NumberStyles.Float and NumberFormatInfo.CurrentInfo checks exactly the characters the player will see. It also accepts the culture's own decimal separator, so a comma culture works the same way. If the shown number is 1000 or more and a higher band exists, the method moves up one band and formats again. One step is always enough, because the price is below that next divisor, so the new mantissa is below 1 before rounding and can only round to about 1. TryParse never throws, and if it fails the first text stands. NumberStyles and NumberFormatInfo live in System.Globalization, so that namespace joins the imports.

The call site in Start stays on the same else-if chain. The MAX branch for `timeForce >= 15.9f` still comes first and still writes "MAX", hides Dollar, writes the unsuffixed key and disables the button. The old `//Number text format` comment now sits above a plain else that assigns the method's result to priceForceText.text. The old final branch was `priceForce <= 1000`, which every non-NaN price under 1000 met. The plain else now covers everything the MAX branch does not. The level label on the next lines is unaffected.

Here are the examples under both versions. A fresh stage 1 price of 1000 shows "$1000" today. Now 1000 reaches the K divisor, the mantissa is 1, and the label is "$1.00K". A price of exactly 1e6 goes from "$1000.00K" to "$1.00M", because 1e+6f compares equal to it. A hypothetical 999,999 first lands in K as 999.999, prints as "1000.00", reads back as 1000, and moves up to M as 0.999999, shown as "$1.00M". A hypothetical 999.7 in band zero prints "1000", reads back as 1000, and becomes "$1.00K".

Ordinary prices keep their labels. 640 is below 1000, so it stays in band zero and prints "$640". 1280, seven doublings of 10, gives "$1.28K". The 2.75e12 reached after 38 doublings gives "$2.75T". 3e16 gives "$30.00aa", and 2.5e19 divided by bbUnit gives "$25.00bb". Each of these sits strictly inside a band, so the move from `>` to `>=` does not affect them, and the format strings are the ones the ladder used.

Now the edge cases. The stored price for a stage other than 0 or 1 stays 0 after Start's default block. Zero reaches no divisor, stays in band zero and prints "$0", the same as today's `<= 1000` branch. The ee band is the last one, so a price above its divisor never moves up. It just prints a large number before "ee", as the three ee branches do now. Products like 1e+9f * bbUnit are computed in float, exactly as in the ladder, so a price equal to one of them lands in the same band the old thresholds imply, only now at the bottom of it.

The ladder held several worked examples in its comments: 2.5e19 as "$25.00bb", 3e16 as "$30.00aa", 1280 as "$1.28K" and 640 as "$640". Those comments go away with the branches. The note about strict comparisons goes too, since it would now be false. The comment above the new method instead states the rule: a price equal to a divisor takes that suffix, and a number that rounds to 1000 moves up a suffix. It also keeps the remark that "F" uses the culture's default number of decimals. The class header says the price is written with a K to ee suffix, and I am adding that the number before the suffix stays at least 1 and below 1000. The bbUnit comment in Start lists where each upper suffix starts, and I am adding that a price equal to one of those starts takes that suffix.

Callers should notice only the text of the label. Buy still calls Start at the end, which reaches the same formatter, so the label refreshes after each purchase as before. Update reads only PlayerPrefs and the cached level, never the label, so the enable and color logic is unchanged. No PlayerPrefs key or stored value is touched. The shop test that finds the Force button and calls Buy still compiles and runs the same purchase path.

A test should pin the boundaries, in a culture with two decimals and a point separator. A stage 1 button with no stored price should show "$1.00K" after Start. A stored price of 1e6 should show "$1.00M", 999,999 should show "$1.00M", and 999.7 should show "$1.00K". The unchanged cases need pinning too: 640 as "$640", 1280 as "$1.28K" and 0 as "$0". One case should also buy at stage 0 from 25 coins and check that the label becomes "$20", to confirm the redraw after Buy still goes through Start.

@@ -1,7 +1,8 @@
 /*
  * Runs one upgrade button whose level and price are kept in PlayerPrefs under keys that end in the
  * stage number, so each stage has its own pair. Start fills in a default price and level, then
- * writes the price with a K to ee suffix and the level to the labels. Update reads the stored coin
+ * writes the price with a K to ee suffix, keeping the number before the suffix at least 1 and
+ * below 1000, and the level to the labels. Update reads the stored coin
  * count every frame to color the button and to enable or disable it. Buy spends coins, raises the
  * level by 0.4, doubles the price and calls Start again to redraw. The coin total under
  * coinsCounter is shared with the other upgrade buttons, which read and write the same key.
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using Facebook;
 using Facebook.Unity;
+using System.Globalization;
 
 public class UpgradeForce : MonoBehaviour
 {
@@ -52,7 +54,7 @@
         }
 
         // Scale for the suffixes above T: bbUnit is 1e18, so "bb" starts at 1e18, "cc" at 1e21, "dd"
-        // at 1e24 and "ee" at 1e27.
+        // at 1e24 and "ee" at 1e27. A price equal to one of these starts takes that suffix.
         bbUnit = 1e+18f;
 
         timeForce = PlayerPrefs.GetFloat("timeForce" + stage.ToString());
@@ -90,131 +92,40 @@
             GetComponent<Button>().interactable = false;
         }
         //Number text format
-        else if (priceForce > 1e+11f * bbUnit)
-        {
-            // Each suffix has three branches with the same divisor and the same output, so each
-            // band spans three powers of ten. The comparisons are strict: a price of exactly 1e6
-            // falls to the K band and shows $1000.00K, and exactly 1000 shows $1000. "F" uses the
-            // culture's default number of decimals.
-            priceForceText.text = "$" + (priceForce / (1e+9f * bbUnit)).ToString("F") + "ee";
-        }
-        else if (priceForce > 1e+10f * bbUnit)
-        {
-            priceForceText.text = "$" + (priceForce / (1e+9f * bbUnit)).ToString("F") + "ee";
-        }
-        else if (priceForce > 1e+9f * bbUnit)
-        {
-            priceForceText.text = "$" + (priceForce / (1e+9f * bbUnit)).ToString("F") + "ee";
-        }
-        else if (priceForce > 1e+8f * bbUnit)
-        {
-            priceForceText.text = "$" + (priceForce / (1e+6f * bbUnit)).ToString("F") + "dd";
-        }
-        else if (priceForce > 1e+7f * bbUnit)
-        {
-            priceForceText.text = "$" + (priceForce / (1e+6f * bbUnit)).ToString("F") + "dd";
-        }
-        else if (priceForce > 1e+6f * bbUnit)
-        {
-            priceForceText.text = "$" + (priceForce / (1e+6f * bbUnit)).ToString("F") + "dd";
-        }
-        else if (priceForce > 100000 * bbUnit)
-        {
-            priceForceText.text = "$" + (priceForce / (1000 * bbUnit)).ToString("F") + "cc";
-        }
-        else if (priceForce > 10000 * bbUnit)
-        {
-            priceForceText.text = "$" + (priceForce / (1000 * bbUnit)).ToString("F") + "cc";
-        }
-        else if (priceForce > 1000 * bbUnit)
-        {
-            priceForceText.text = "$" + (priceForce / (1000 * bbUnit)).ToString("F") + "cc";
-        }
-        else if (priceForce > 100 * bbUnit)
-        {
-            // With bbUnit = 1e18, a price of 2.5e19 shows as "$25.00bb".
-            priceForceText.text = "$" + (priceForce / (1 * bbUnit)).ToString("F") + "bb";
-        }
-        else if (priceForce > 10 * bbUnit)
-        {
-            priceForceText.text = "$" + (priceForce / (1 * bbUnit)).ToString("F") + "bb";
-        }
-        else if (priceForce > 1 * bbUnit)
-        {
-            priceForceText.text = "$" + (priceForce / (1 * bbUnit)).ToString("F") + "bb";
-        }
-        else if (priceForce > 1e+17f)
-        {
-            // Prices above 1e15 and up to 1e18 use aa with the divisor 1e15. For example, 3e16
-            // gives $30.00aa.
-            priceForceText.text = "$" + (priceForce / 1e+15f).ToString("F") + "aa";
-        }
-        else if (priceForce > 1e+16f)
-        {
-            priceForceText.text = "$" + (priceForce / 1e+15f).ToString("F") + "aa";
-        }
-        else if (priceForce > 1e+15f)
-        {
-            priceForceText.text = "$" + (priceForce / 1e+15f).ToString("F") + "aa";
-        }
-        else if (priceForce > 1e+14f)
-        {
-            priceForceText.text = "$" + (priceForce / 1e+12f).ToString("F") + "T";
-        }
-        else if (priceForce > 1e+13f)
-        {
-            priceForceText.text = "$" + (priceForce / 1e+12f).ToString("F") + "T";
-        }
-        else if (priceForce > 1e+12f)
-        {
-            // After 38 doublings of the stage 0 price of 10, the price is about 2.75e12, which
-            // shows as $2.75T.
-            priceForceText.text = "$" + (priceForce / 1e+12f).ToString("F") + "T";
-        }
-        else if (priceForce > 1e+11f)
-        {
-            priceForceText.text = "$" + (priceForce / 1e+9f).ToString("F") + "B";
-        }
-        else if (priceForce > 1e+10f)
-        {
-            priceForceText.text = "$" + (priceForce / 1e+9f).ToString("F") + "B";
-        }
-        else if (priceForce > 1e+9f)
-        {
-            priceForceText.text = "$" + (priceForce / 1e+9f).ToString("F") + "B";
-        }
-        else if (priceForce > 1e+8f)
-        {
-            priceForceText.text = "$" + (priceForce / 1e+6f).ToString("F") + "M";
-        }
-        else if (priceForce > 1e+7f)
-        {
-            priceForceText.text = "$" + (priceForce / 1e+6f).ToString("F") + "M";
-        }
-        else if (priceForce > 1e+6f)
-        {
-            priceForceText.text = "$" + (priceForce / 1e+6f).ToString("F") + "M";
-        }
-        else if (priceForce > 100000)
-        {
-            priceForceText.text = "$" + (priceForce / 1000).ToString("F") + "K";
-        }
-        else if (priceForce > 10000)
-        {
-            priceForceText.text = "$" + (priceForce / 1000).ToString("F") + "K";
-        }
-        else if (priceForce > 1000)
-        {
-            // After seven doublings of 10 the price is 1280, which shows as $1.28K.
-            priceForceText.text = "$" + (priceForce / 1000).ToString("F") + "K";
-        }
-        else if (priceForce <= 1000)
-        {
-            // "f0" rounds to a whole number, so 640 shows as $640.
-            priceForceText.text = "$" + priceForce.ToString("f0");
+        else
+        {
+            priceForceText.text = FormatPrice(priceForce);
         }
         // Shows one decimal, so the level of 1.4 after one buy appears as 1.4.
         timeForceText.text = timeForce.ToString("f1");
+    }
+
+    // Builds the price label. Each suffix starts at its own divisor, so a price equal to a divisor
+    // already takes that suffix: 1000 shows $1.00K and 1e6 shows $1.00M. Below 1000 the price is a
+    // whole number, so 640 shows $640. The text is read back, and when the rounding would print
+    // 1000 or more the next suffix is used, so 999999 shows $1.00M. "F" uses the culture's default
+    // number of decimals.
+    private string FormatPrice(float price)
+    {
+        float[] divisors = { 1, 1000, 1e+6f, 1e+9f, 1e+12f, 1e+15f, 1 * bbUnit, 1000 * bbUnit, 1e+6f * bbUnit, 1e+9f * bbUnit };
+        string[] suffixes = { "", "K", "M", "B", "T", "aa", "bb", "cc", "dd", "ee" };
+
+        int band = 0;
+        while (band < divisors.Length - 1 && price >= divisors[band + 1])
+        {
+            band++;
+        }
+
+        string number = band == 0 ? price.ToString("f0") : (price / divisors[band]).ToString("F");
+        double shown;
+        if (band < divisors.Length - 1
+            && double.TryParse(number, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out shown)
+            && shown >= 1000)
+        {
+            band++;
+            number = (price / divisors[band]).ToString("F");
+        }
+        return "$" + number + suffixes[band];
     }
 
     void Update()
